When a dialog is switched to another language, only labels, buttons, group boxes and radio buttons change. Check boxes, tab captions, menu entries, tool bar and status bar items, context menus and data grid column headers keep the designer's text, even when the language table holds an entry under their name, so the user sees two languages mixed on one screen. TranslateControls should cover these captions too, by the same naming rule, at every nesting level. Anything without an entry must keep its text, and text the user types or selects must never be overwritten.

TranslateControls walks a control collection and, for four control types, looks up the control's Name in the open language table. If the result is something other than a question mark followed by that name, it becomes the control's Text. Afterwards it calls itself on the child controls, whatever the type of the parent. The walk is therefore already complete for controls; what is narrow is the set of things it is willing to translate.

There are two separate causes. The first is the type test, which names Label, Button, GroupBox and RadioButton only. A CheckBox or a TabPage is an ordinary Control with a Name and a fixed caption, and the loop does visit it, but the test turns it away. The second cause is structural: a menu entry, a tool bar button or a grid column is not a Control at all. It lives in the Items of a ToolStrip or the Columns of a DataGridView, so no recursion over Controls can ever arrive at it.

For the first cause it is enough to let CheckBox and TabPage through the existing test. I consider replacing the whole test with ButtonBase, or dropping it and translating every control, but the second idea is dangerous. A TextBox or ComboBox also has a Text, and there it is the user's content; one table key that happens to equal a control name would wipe out a value. An explicit list of caption-bearing types stays safe and matches the way the condition is written today.

For the second cause the loop needs to step sideways from certain controls into their non-control parts. ToolStrip is the right type to test for, because MenuStrip and StatusStrip derive from it, so one branch covers main menus, tool bars and status bars. DataGridView gets its own branch, since its columns carry the caption in HeaderText and not in Text.

Menus are nested, so the item walk has to be recursive as well. Entries that can open a submenu derive from ToolStripDropDownItem, which covers menu items, drop-down buttons and split buttons alike. I ask HasDropDownItems before touching DropDownItems, because reading the latter on an entry without a submenu would create an empty drop-down for nothing.

Context menus need a different route. A ContextMenuStrip is attached to a control through a property and is not in the control's Controls. I could check each control inside the loop, but then the menu of the outermost form or user control would be missed, because the plug-in control passes this.Controls and is never itself an element of the loop. The collection knows its Owner, so looking at the owner's context menu at the start of the method covers the outermost control, and the recursion covers each nested one. No caller has to pass anything extra, and the public signature stays as it is.

One menu may be shared by several controls, in which case it is translated more than once. That is harmless: the key is the item's Name, which the translation does not alter, so the second pass finds the same entry and writes the same text. Remembering the menus already handled would be more machinery than the problem deserves.

Some tool strip items are wrappers around real controls. ToolStripTextBox and ToolStripComboBox derive from ToolStripControlHost, and their Text is the text of the hosted control, which again means user input. Those items must be excluded from the item lookup. A hosted control on a top-level strip is still reached by the ordinary child recursion, where the type test decides, so a hosted check box gets its caption and a hosted text box is left alone. A control hosted inside a drop-down or a context menu is not reached that way; I accept that as a rare arrangement outside this request.

The miss rule now has three users: controls, items and columns. Comparing with the question mark in each place would invite them to drift apart, so I put the rule into one private helper that reports whether an entry exists and hands back the text. I prefer that to a helper returning the old text on a miss, since that would assign Text even when there is nothing to change, and a derived control may react to the assignment. With the boolean form, a miss causes no assignment, exactly as today. GetDictionaryText itself keeps returning whatever GetRefName gives, because other code may depend on the raw result.

Names deserve some care. Separators and columns created in code often have an empty Name, and how the base lookup treats an empty key still has to be checked. For items and columns I skip the lookup when the Name is empty, so a nameless element cannot pick up a stray text. For controls I leave the behaviour alone: a nameless label is looked up today and continues to be, because changing that is not part of the request.

Take a CheckBox named chkActive with the text Active, and a table entry chkActive with the value Aktiv. Under the present lines the type test is false, no lookup happens, and the box still reads Active. Under the new lines the test is true, the helper returns true with Aktiv, and that becomes the Text. Now take a Button named btnApply with no entry, where the lookup yields ?btnApply. Today the comparison finds the two strings equal and skips the assignment; afterwards the helper makes the same comparison, returns false, and the button keeps its text.

For a nested case, consider a MenuStrip with an item mnuFile that contains mnuExit, and an entry only for mnuExit with the value Beenden. At present neither is looked up. Afterwards mnuFile misses and keeps its caption, yet its submenu is still entered and mnuExit becomes Beenden. That independence matters, because the submenu step must not hang on whether the parent entry was translated, just as child controls are visited whether or not their parent was.

The visible effect for existing screens is limited to elements whose names have an entry. If a table already contains a key for a check box or a menu item, that text will begin to appear, which is the purpose. A status bar label that the program fills at run time behaves like an ordinary Label does now: if its name is in the table, translation replaces the current text. Generated grid columns take part only if they exist when the method runs.

Tests should pin down a check box, a tab page, a nested menu item, a grid header and a context menu on the outermost control, each with an entry, and the same set without entries to show that nothing moves. A ToolStripTextBox whose name does have an entry should keep its typed content, and a label inside a tab page should still be translated. Running the method twice, with a different language between the runs, would confirm that names and not captions serve as keys. The comments that describe what the class translates also have to mention the wider coverage.

@@ -1,6 +1,7 @@
 /*
  * Looks up translated texts by reference key in a per-language table of the model database and
- * applies them to Windows Forms controls. SetLanguage must run before any lookup, since it opens
+ * applies them to Windows Forms controls, to the items of menus and tool bars and to the column
+ * headers of data grids. SetLanguage must run before any lookup, since it opens
  * the table that GetDictionaryText reads. GetDictText bundles that whole sequence for a single
  * key.
  */
@@ -16,7 +17,9 @@
 namespace RENLENIX.PrivateFunction.Core
 {
     /// <summary>
-    /// Summary description for CLanguageTable.
+    /// Language table that uses the names of user interface elements as reference keys. Only
+    /// fixed captions are translated; text that the user enters or selects, as in text boxes and
+    /// combo boxes, is never touched.
     /// </summary>
     public class CLanguageTable : CZenvitecLanguageTable
     {
@@ -36,6 +39,16 @@
             return GetRefName(refString);
         }
 
+        /// <summary>
+        /// Looks up the text for the name of a user interface element. Returns false on a miss,
+        /// which the table reports as "?" followed by the name.
+        /// </summary>
+        private bool FindElementText(string aName, out string aText)
+        {
+            aText = GetDictionaryText(aName);
+            return aText != "?" + aName;
+        }
+
         public void CloseDB()
         {
             if (IsOpen)
@@ -64,27 +77,45 @@
 
             m_Database.Close();
         }
+
+        /// <summary>
+        /// Translates the controls of the collection and all their children, including menu and
+        /// tool bar items, data grid columns and attached context menus.
+        /// </summary>
         public void TranslateControls(System.Windows.Forms.Control.ControlCollection aCtrls)
         {
+            // A context menu is not a child control. Going through the owner also covers the
+            // menu of the outermost control.
+            if (aCtrls.Owner.ContextMenuStrip != null)
+                TranslateItems(aCtrls.Owner.ContextMenuStrip.Items);
+
             foreach (System.Windows.Forms.Control ctrl in aCtrls)
             {
                 if (ctrl is System.Windows.Forms.Label
                     || ctrl is System.Windows.Forms.Button
                     || ctrl is System.Windows.Forms.GroupBox
-                    || ctrl is System.Windows.Forms.RadioButton)
+                    || ctrl is System.Windows.Forms.RadioButton
+                    || ctrl is System.Windows.Forms.CheckBox
+                    || ctrl is System.Windows.Forms.TabPage)
                 {
                     String strRefString = ctrl.Name;
 
-                    String strText = GetDictionaryText(strRefString);
-
-                    // A result equal to "?" followed by the control name is treated as a miss and
-                    // leaves the control's text unchanged.
-                    if (strText != "?" + strRefString)
+                    String strText;
+
+                    // A miss leaves the control's text unchanged.
+                    if (FindElementText(strRefString, out strText))
                     {
                         ctrl.Text = strText;
                     }
                 }
 
+                // Menu, tool bar and status bar items and grid columns are not controls, so the
+                // recursion below does not reach them.
+                if (ctrl is System.Windows.Forms.ToolStrip)
+                    TranslateItems(((System.Windows.Forms.ToolStrip)ctrl).Items);
+                else if (ctrl is System.Windows.Forms.DataGridView)
+                    TranslateColumns(((System.Windows.Forms.DataGridView)ctrl).Columns);
+
                 // Children are visited for every control, translated or not, so labels inside
                 // panels or group boxes are reached.
                 TranslateControls(ctrl.Controls);
@@ -92,6 +123,44 @@
         }
 
 
+
+        /// <summary>
+        /// Translates menu, tool bar or status bar items together with their submenus.
+        /// </summary>
+        private void TranslateItems(System.Windows.Forms.ToolStripItemCollection aItems)
+        {
+            foreach (System.Windows.Forms.ToolStripItem item in aItems)
+            {
+                String strText;
+
+                // The text of a control host, such as a text box item, is user input.
+                if (!(item is System.Windows.Forms.ToolStripControlHost)
+                    && item.Name.Length > 0
+                    && FindElementText(item.Name, out strText))
+                {
+                    item.Text = strText;
+                }
+
+                System.Windows.Forms.ToolStripDropDownItem dropDownItem =
+                    item as System.Windows.Forms.ToolStripDropDownItem;
+
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                    TranslateItems(dropDownItem.DropDownItems);
+            }
+        }
+
+        private void TranslateColumns(System.Windows.Forms.DataGridViewColumnCollection aColumns)
+        {
+            foreach (System.Windows.Forms.DataGridViewColumn column in aColumns)
+            {
+                String strText;
+
+                if (column.Name.Length > 0 && FindElementText(column.Name, out strText))
+                {
+                    column.HeaderText = strText;
+                }
+            }
+        }
 
         public static string GetDictText
             (
